A scan command carries two flags, and telling a main scan from a cutting marks or beautification follow-up means combining them by hand. The trace text shows neither. Let the command state its scan's purpose, also at the end of its trace text, with the message format unchanged.

The command exposes IsMainScan and IsFollowUpScan as two independent booleans, and the names mislead. A scan made to search for cutting marks is also a follow-up, yet it is probably marked only by IsMainScan being false, while IsFollowUpScan stands for the beautification pass. Anyone handling the command has to know this and combine the flags correctly. ToString does not help, since it prints only ScanParameter and OutputFileName, so commands for different purposes can look the same in a trace.

I want the command itself to answer the question, with one derived value that has three outcomes. Replacing the flags with a single stored value would be tidier, but both are data members, so that would alter what goes over the wire. A getter without the DataMember attribute leaves the contract alone and works equally on a received command, because it reads only the two flags that are already transferred.

Two booleans give four combinations for three purposes, so the order of the checks matters. I let IsFollowUpScan decide first, because it is the positive statement that this is the beautification pass; IsMainScan then separates the main scan from the cutting marks search. With IsFollowUpScan true, the value of IsMainScan makes no difference. Whether callers ever send that flag together with a false IsMainScan still has to be checked, but beautification is the sensible reading there too.

With IsMainScan true, IsFollowUpScan false and the output file a.ppm, the trace now ends in ", OutputFileName=a.ppm"; it will end in ", OutputFileName=a.ppm, ScanPurpose=Main". With both flags false the present ending is identical, and the new one says ScanPurpose=CuttingMarks. The purpose goes last, so the existing text stays as an unchanged beginning. A test should pin all four flag combinations, the trace ending, and that a serialized command contains no new element. The worker that receives the command reads ScannerInfo and OutputFileName, and both stay as they are.

@@ -32,6 +32,27 @@
 
     [DataMember]
     public bool IsFollowUpScan { get; private set; }
+
+    /// <summary>
+    /// What a scan is made for: the main scan, or a follow up scan for cutting marks search or beautification.
+    /// </summary>
+    public enum ScanPurposeType { Main, CuttingMarks, Beautification }
+
+    /// <summary>
+    /// Purpose that follows from IsMainScan and IsFollowUpScan. It is derived on both sides and
+    /// deliberately not a data member, so the message format does not depend on it.
+    /// </summary>
+    public ScanPurposeType ScanPurpose
+    {
+      get
+      {
+        if (IsFollowUpScan)
+        {
+          return ScanPurposeType.Beautification;
+        }
+        return IsMainScan ? ScanPurposeType.Main : ScanPurposeType.CuttingMarks;
+      }
+    }
 
     #endregion
 
@@ -76,11 +97,11 @@
     }
 
     /// <summary>
-    /// Only the request and the output file are traced, not the scanner info or the scan flags.
+    /// Only the request, the output file and the scan purpose are traced, not the scanner info.
     /// </summary>
     public override string ToString()
     {
-      return base.ToString() + LantavoNewToolsPortable.InvariantGuardedFormat(", ScanParameter={0}, OutputFileName={1}", ScanParameter, OutputFileName);
+      return base.ToString() + LantavoNewToolsPortable.InvariantGuardedFormat(", ScanParameter={0}, OutputFileName={1}", ScanParameter, OutputFileName) + ", ScanPurpose=" + ScanPurpose;
     }
   }
 }
